The sector width step in the SEC flow works from three points: the circle centre in the event record, and the left and right sector points stored by the first readings. If any of them is missing, for example when the step runs from the log view for an event with only one sector line, it quietly uses blank coordinates. It then shows a meaningless width and overwrites the stored SED value. The left and right check readings have a similar gap: with no stored first reading, the result label keeps whatever it showed before. The user should be told which point is missing, and no bogus result should be stored.

for_T_SEC_DAThrow builds two lines from pA.a_cr_p towards the stored SE1P and SE2P. On each line it takes the point OrtogonalZ finds for the typed txSEC_DA value, measures between the two points with JiznikZ and writes the result to lbSEC_RES, to SED and to pA.s_dist. Each of the three source points is copied only when none of its coordinates equals Constants.NO_INPUT. Otherwise a1, p1 or p2 simply keeps what Init_point gave it. The comment there says exactly that, and then the code carries on as if nothing happened. A missing SE1P or SE2P key comes back as p_null, which probably carries NO_INPUT in every coordinate, so a missing point always takes this silent path.

When this happens depends on how the method is reached. WorkT_SEC_DA is also called from the log view, where an event can easily have only one sector line stored, or none. In that case one of the OrtogonalZ calls works on a line from the centre to a point that still holds only what Init_point gave it. The "width" that JiznikZ returns has no meaning, and it is still cut to three decimals and stored as SED. That replaces a value that may well have been correct.

I want the method to notice the gap and stop. I track one flag per source point and set it inside the existing copy blocks, so the existing rule for what counts as set stays the only rule. If any flag is false, lbSEC_RES gets the AT009 caption followed by the names of the missing points (a_cr_p, SE1P, SE2P) and a question mark, and the method returns. It returns before OrtogonalZ, JiznikZ, the SED write and the pA.s_dist assignment, so all of those keep their earlier values. I considered storing NO_INPUT in SED instead. But SED is a stored value that later sessions read back, and writing a new marker into it changes what saved data holds, so leaving it alone is safer.

A second idea would be to disable btSEC_CA until both points exist. The button order in for_T_SECThrow already does this within one session. It does not help the log view path, though, and it says nothing about which point is missing, so the check belongs in the method itself.

The T = 2 branches of for_T_SECThrow have a smaller version of the same gap. They read SE1M or SE2M from the store and only compare when Hz is not NO_INPUT. When there is no stored reading, lbSEC_RES is left alone. It can then still show a diff_p from the right side, or a sector width, which is easy to mistake for the current check. Each branch gets an else that writes the side's own caption ("diff_l" or "diff_p" with pDV) followed by the point name and a question mark. The P label of that side is still set before the test, as today.

Take an example where SE1P is stored, SE2P is not, and txSEC_DA is empty. Today the box is set to "10.000", the point on the first line is found correctly, and the point on the second comes from a line towards whatever Init_point left in p2. The resulting DelBod is printed and saved as SED. With the new lines the box is still set to "10.000", because that happens before the point reads. lbSEC_RES then shows AT009 and "SE2P ?", and SED and pA.s_dist are untouched. When all three points are set, every flag is true, the check passes, and the computation runs exactly as before with the same output.

For the check readings, take a right T = 2 reading with no SE2M stored. Today lbSEC_RI_P gets the value and lbSEC_RES keeps its old text. With the change, lbSEC_RES reads "diff_p", the separators and "SE2P ?". When SE2M is stored, the comparison branch runs unchanged.

A test should cover four cases. With all three points stored, SED and the label must be byte for byte what they are now. With SE1P, SE2P or a_cr_p missing, SED and pA.s_dist must keep their prior values and the label must name exactly the missing points. The T = 2 cases with and without a stored first reading must set lbSEC_RES as described. The summary of for_T_SEC_DAThrow and the copy comment are updated so they describe the early exit.

@@ -279,6 +279,10 @@
 					z = T1.LastIndexOf (Obecne.RegWork.sep);
 					dif = T1.Substring(0, z + 4).Replace(Obecne.RegWork.sep, ".");
 					lbSEC_RES.Text = "diff_l" + pME + pDV + pME + dif.Trim () + ATmessages.AT577;
+				} else {
+					// No left T = 1 reading is stored, so there is nothing to compare with; the
+					// result label says so instead of keeping an older value.
+					lbSEC_RES.Text = "diff_l" + pME + pDV + pME + "SE1P ?";
 				}
 			} else if (T == 2 && K == 2) {
 				lbSEC_RI_P.Text = (dif + ATmessages.AT577);
@@ -298,6 +302,9 @@
 					z = T1.LastIndexOf (Obecne.RegWork.sep);
 					dif = T1.Substring(0, z + 4).Replace(Obecne.RegWork.sep, ".");
 					lbSEC_RES.Text = "diff_p" + pME + pDV + pME + dif.Trim () + ATmessages.AT577;
+				} else {
+					// Same report for the right side when no SE2M reading is stored.
+					lbSEC_RES.Text = "diff_p" + pME + pDV + pME + "SE2P ?";
 				}
 			}
 			// Buttons are enabled in order. After the left T = 1 reading come btSEC_LE_P and
@@ -341,7 +348,8 @@
 		/// <summary>
 		/// Finds the plane distance between two points derived on the lines from pA.a_cr_p to the
 		/// stored SE1P and SE2P, using the value typed in txSEC_DA. It shows the result, stores it
-		/// as SED and keeps it in pA.s_dist.
+		/// as SED and keeps it in pA.s_dist. If pA.a_cr_p, SE1P or SE2P is not set, it names the
+		/// missing points in lbSEC_RES and leaves SED and pA.s_dist as they were.
 		/// </summary>
 		private void for_T_SEC_DAThrow(ref allevents pA, string D)
 		{
@@ -380,10 +388,12 @@
 			vyp.KolBod = 0;
 
 			// Each point is copied only if all three of its coordinates are set; otherwise it
-			// keeps the value from Init_point.
+			// keeps the value from Init_point and its flag stays false.
+			bool okC = false, ok1 = false, ok2 = false;
 			if (pA.a_cr_p.y != Constants.NO_INPUT && pA.a_cr_p.x != Constants.NO_INPUT && pA.a_cr_p.z != Constants.NO_INPUT) {
 				a1.Y = pA.a_cr_p.y;
 				a1.X = pA.a_cr_p.x;
+				okC = true;
 			}
 
 			init_pointAT (out _p);
@@ -393,12 +403,22 @@
 			if (_p.y != Constants.NO_INPUT && _p.x != Constants.NO_INPUT && _p.z != Constants.NO_INPUT) {
 				p1.Y = _p.y;
 				p1.X = _p.x;
+				ok1 = true;
 			}
 			init_pointAT (out _p);
 			_p = Obecne.RegWork.GetRegisterPoint (D, "SE2P", p_null);
 			if (_p.y != Constants.NO_INPUT && _p.x != Constants.NO_INPUT && _p.z != Constants.NO_INPUT) {
 				p2.Y = _p.y;
 				p2.X = _p.x;
+				ok2 = true;
+			}
+			// Without the centre or either sector point the two lines are not defined. The
+			// missing names are shown in lbSEC_RES and the method ends here, so SED and
+			// pA.s_dist keep their earlier values.
+			if (!okC || !ok1 || !ok2) {
+				lbSEC_RES.Text = ATmessages.AT009 + pME + pDV + pME + (okC ? pNUL : "a_cr_p ")
+					+ (ok1 ? pNUL : "SE1P ") + (ok2 ? pNUL : "SE2P ") + "?";
+				return;
 			}
 			// a2 is derived on the line a1→p1 and p on the line a1→p2, each from the same vyp
 			// input.
